A status query can come back in two shapes: a list of shipments, each with its own situations, or a single shipment with one situation written directly on it. The two have no type in common, so any code that shows or stores a shipment's state has to be written twice.

We want to read either response the same way: go through its shipments and, for each one, its reference data and situations, with nothing to walk through when there are none. The existing properties and the JSON they map to must stay as they are.

The response types mirror two JSON shapes. In ObtenerEstadoResponseVO, data is an IList of DataEstado, and each entry carries a situations list. In ObtenerEstadoResponseSecReferenceVO, data is a single DataEstadoR, and its own summary says that one situation sits directly on data instead of in a list. Both describe the state of a shipment, yet as far as the compiler is concerned they are unrelated classes.

The cost falls on whoever consumes them. To show the events of a shipment, code must know which query was made, then either loop over data and over situations, or read description and situationDate straight off the object. A routine written for one shape cannot accept the other, so every rule about shipment state is probably written twice or supported for only one of the queries. The information is equivalent; only the packaging differs.

The shapes themselves have to stay. The property names are lower case and odd, like UBref, almost certainly because they bind to the service's JSON by name. Turning DataEstadoR into something with a situations list, or making its data a list, would break that binding. So the unification has to sit on top of the existing properties and leave every one of them with its present name, type and accessors.

I see two ways to do that. One is a conversion: build a DataEstado out of a DataEstadoR and hand everyone the list response. It is short, but it produces a DataEstado whose packs is null and whose other fields hold defaults that the service never sent. A consumer could not tell a missing parcel list from one that the flat response simply does not carry. The other way is a common interface that exposes only what both shapes really have. I prefer that one, because it promises nothing that one side cannot deliver.

What they share is refType, UBref, type and refs, plus situations in one form or another. So IEstadoEnvio declares those four as read-only properties, which the existing public properties already satisfy without being touched, and adds ObtenerSituaciones. On top of it, IObtenerEstadoResponse has a single member, ObtenerEnvios, which returns the shipments as a list of IEstadoEnvio. Code that needs parcels still goes to DataEstado and its packs, as it does today.

Both new members are methods rather than properties, and that is deliberate. JSON serializers generally write out public readable properties, so a computed property here could appear in the text whenever a response object is serialized again, for example for a trace or for storage. A method is ignored by them. I leave a comment saying so beside the first one, because the next person may be tempted to tidy it into a property.

Absent data needs a decision. When the service answers without data, the property stays null in either response, and a loop over it throws. ObtenerEnvios returns an empty list in that case, so a caller can iterate without asking first. The same goes for a DataEstado whose situations is null. The original properties still return null as before, so code that uses null to detect an empty answer keeps working.

The flat shape has one subtler case: the shipment is present but nothing has happened to it yet. Wrapping its three fields blindly would yield a situations entry with nothing in it, which a screen would render as a blank event. So DataEstadoR produces an entry only if at least one of eventCode, description or situationDate has content. I test all three rather than just the code, because a description without a code is still worth showing and dropping it would lose information.

Take a list response with two DataEstado entries, the first with two situations and the second with situations null. Today a loop over the second entry's situations fails with a null reference. With ObtenerEnvios I get two shipments, and ObtenerSituaciones gives two entries for the first and an empty list for the second. Now take a flat response whose data has eventCode "E1", description "Entregado" and situationDate "2020-05-04". Today there is no list to loop over at all. Afterwards ObtenerEnvios gives one shipment, and its ObtenerSituaciones gives one entry with exactly those three strings.

I keep the order as received and do not offer a "latest situation" helper, although it is an obvious next wish. situationDate is a plain string documented only as alphanumeric, so picking the latest would mean guessing its format. Nor do I interpret type: it remains a string, and both shapes pass it through unchanged, including null. Whether the service sends situations oldest or newest first still has to be checked before anyone relies on position.

Compatibility looks safe. Adding an interface to a class does not affect code that constructs it or reads its properties, and the parameterless constructors that deserializers need stay. One detail worth knowing is that DataEstado hands back its own situations list rather than a copy when there is one, so adding to the result adds to the shipment. The flat variant builds a fresh list and a fresh entry on each call. Since this is a reading view, I accept that difference and do not copy every list just to hide it.

Tests should pin down the equivalence first: one routine taking IObtenerEstadoResponse, fed a list response with a single shipment and a flat response with the same values, must see the same references and the same situation. After that come the empty cases: data null in both responses, situations null, and a DataEstadoR with all three situation fields empty, each giving an empty list. A flat shipment with only a description should still give one entry. Finally, serializing both response types should show no names beyond the existing properties, which protects the choice of methods.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Status query response; data holds one entry per shipment returned.
     /// </summary>
-    public class ObtenerEstadoResponseVO
+    public class ObtenerEstadoResponseVO : IObtenerEstadoResponse
     {
         public ObtenerEstadoResponseVO()
         {
@@ -15,10 +15,51 @@
         //Annexes Envíos -> pág 18
         public IList<DataEstado> data { get; set; }
 
+        //A method and not a property, so that serializers leave it out
+        public IList<IEstadoEnvio> ObtenerEnvios()
+        {
+            List<IEstadoEnvio> envios = new List<IEstadoEnvio>();
+            if (data != null)
+            {
+                foreach (DataEstado envio in data)
+                {
+                    envios.Add(envio);
+                }
+            }
+            return envios;
+        }
+
 
     }
 
-    public class DataEstado
+    /// <summary>
+    /// Common view of the status responses, whichever shape the query returns.
+    /// </summary>
+    public interface IObtenerEstadoResponse
+    {
+        /// <summary>
+        /// Shipments in the response; an empty list, never null, when data is missing.
+        /// </summary>
+        IList<IEstadoEnvio> ObtenerEnvios();
+    }
+
+    /// <summary>
+    /// What the status of a shipment carries in both response shapes.
+    /// </summary>
+    public interface IEstadoEnvio
+    {
+        string refType { get; }
+        string UBref { get; }
+        string type { get; }
+        refs refs { get; }
+
+        /// <summary>
+        /// Situations in the order received; an empty list, never null, when there are none.
+        /// </summary>
+        IList<situations> ObtenerSituaciones();
+    }
+
+    public class DataEstado : IEstadoEnvio
     {
         public DataEstado()
         {
@@ -39,6 +80,10 @@
         public IList<packs> packs { get; set; }			//Lista de los bultos (máximo 999)
         public refs refs { get; set; }        //Referencias del cliente
 
+        public IList<situations> ObtenerSituaciones()
+        {
+            return situations ?? new List<situations>();
+        }
     }
 
     public class situations
@@ -79,7 +124,7 @@
         public string expId { get; set; }
     }
 
-    public class ObtenerEstadoResponseSecReferenceVO
+    public class ObtenerEstadoResponseSecReferenceVO : IObtenerEstadoResponse
     {
         public ObtenerEstadoResponseSecReferenceVO()
         {
@@ -89,6 +134,16 @@
         //Annexes Envíos -> pág 18
         public DataEstadoR data { get; set; }
 
+        public IList<IEstadoEnvio> ObtenerEnvios()
+        {
+            List<IEstadoEnvio> envios = new List<IEstadoEnvio>();
+            if (data != null)
+            {
+                envios.Add(data);
+            }
+            return envios;
+        }
+
 
     }
 
@@ -96,7 +151,7 @@
     /// Flat variant for a single-object response: one situation sits directly on data instead of in
     /// a situations list.
     /// </summary>
-    public class DataEstadoR
+    public class DataEstadoR : IEstadoEnvio
     {
         public DataEstadoR()
         {
@@ -111,5 +166,20 @@
         public string description { get; set; }  //Descripción de la situación: alpha
         public string situationDate { get; set; }    //Fecha/hora de la situación : alpha 
 
+        //The situation on data as a list of one, or an empty list if its three fields are empty
+        public IList<situations> ObtenerSituaciones()
+        {
+            List<situations> lista = new List<situations>();
+            if (!string.IsNullOrEmpty(eventCode) || !string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(situationDate))
+            {
+                lista.Add(new situations
+                {
+                    eventCode = eventCode,
+                    description = description,
+                    situationDate = situationDate
+                });
+            }
+            return lista;
+        }
     }
 }
